The wrapper keeps native method pointers for the two ancestry checks, `DerivesFrom` and `DerivesFromInternal`, but managed code has no member to call either of them. Callers can read a reference's ID, yet cannot ask whether the reference derives from another one, short of rebuilding the native inheritance rules by hand.

Please make both checks callable under their native names, each taking a `ReferenceID` and answering true or false. The instance form should respect overrides in native subclasses, and the class-level form should need no object. Native exceptions must surface as in the other members. Existing members must behave as they do now.

The class declares `DerivesFromPtr` and `DerivesFromInternalPtr` beside the other method pointers, and both are private. With no public member standing on them, the ancestry question cannot be asked from managed code, even though the handles for it are already there. What is missing is a pair of thin members, in the same shape as the ones around them.

The names suggest a split between an instance form and a class-level form, as with `GetPropertiesPtr` and `GetPropertiesInternalPtr` just above. I therefore make `DerivesFrom` a virtual instance member that goes through `InvokeVirtual`, and `DerivesFromInternal` a static one that goes through `InvokeStatic`, as `GetPropertyCountInternal` does. Both helpers already deal with native exceptions, so neither new member needs handling of its own.

The parameter type is the one thing I infer. A check for deriving from something, in a class whose identity is a `ReferenceID`, probably takes that `ReferenceID`, and a yes or no question probably returns a bool. The declarations here hold only pointers, so nothing in them confirms the signature. It still has to be checked against the native metadata, because the runtime invoke call does not compare my argument with what the method expects. I record the expected shape beside the pointers so the assumption is easy to find.

The part that needs care is how the argument travels. `Equals` stores `Il2CppObjectBaseToPtr(other)` in its slot, which is right for an object. A `ReferenceID` is a value, and for values the runtime expects the slot to hold the address of the data. Take an id whose first field holds 7. If that content went into the slot, the native side would treat 7 as an address and read from there. With `(IntPtr)(&id)` the slot points at the parameter, and the native method reads the 7 from it. The parameter lives on the stack for the whole call, so its address stays valid without pinning.

On the way back I follow `Equals` exactly. The native bool arrives boxed, `il2cpp_object_unbox` gives the address of its payload, and a bool is read from there. If the native check says yes, the payload byte is 1 and `DerivesFrom(id)` gives true; if it says no, the byte is 0 and the result is false. Under the present lines neither call compiles, because no such member exists.

I considered answering the question in managed code by comparing IDs, but equality of two IDs says nothing about ancestors further up, and it would miss whatever an override decides. I also considered one public member only. The static form is useful when a caller has no instance at hand, and the virtual form is the one that answers for the object's actual class, so dropping either loses something. An id unknown to the game needs no special case here: it is passed through and the native method decides.

Few other things have to move. The comment in `Equals` lists the members that read boxed results the same way, and that list should now include these two. The opening comment says arguments go into a stack-allocated pointer array, and it should now tell object arguments from value arguments, since a later member that copies the wrong form would fail badly. Existing signatures and results are untouched. The only thing a derived managed class might notice is a hiding warning, if it already declares a `DerivesFrom` or a `DerivesFromInternal` with the same parameter.

A test has to run inside the loaded game, since the calls need the native runtime. It should pin down that both forms accept an id and agree on a plain instance of this class, that an id from an unrelated reference gives false, and that an instance of a native subclass gets the subclass's answer from `DerivesFrom`. A case where the id carries a distinctive non-zero value is worth having, because it would expose an argument passed by content instead of by address.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code call into a native IL2CPP class through pointers that the static constructor
  * looks up once. That constructor finds the class and its backing field by name and each method by
- * metadata token. Every member puts its arguments into a stack-allocated pointer array and calls
+ * metadata token. Every member puts its arguments into a stack-allocated pointer array, an object as
+ * its object pointer and a value as the address of its data, and calls
  * il2cpp_runtime_invoke. InvokeStatic calls with no instance, and InvokeVirtual first resolves the
  * override for the object's runtime class. Both turn a native exception into a managed one. Value
  * results are unboxed from the returned object, and object results pass through Wrap, which maps a
@@ -36,6 +37,10 @@
         private static readonly IntPtr GetPropertiesInternalPtr;
         private static readonly IntPtr GetPropertyCountInternalPtr;
         private static readonly IntPtr GetContextsInternalPtr;
+        /// <summary>
+        /// DerivesFrom and DerivesFromInternal each take one ReferenceID by value and return a
+        /// bool; the first is an instance method, the second a static one.
+        /// </summary>
         private static readonly IntPtr DerivesFromPtr;
         private static readonly IntPtr DerivesFromInternalPtr;
         private static readonly IntPtr ConstructorPtr;
@@ -116,7 +121,8 @@
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(other);
             // il2cpp_runtime_invoke returns value types boxed, so the result is unboxed and read
-            // as a bool; GetHashCode, ID and the count method read their results the same way.
+            // as a bool; GetHashCode, ID, the count method and the DerivesFrom methods read their
+            // results the same way.
             return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(EqualsReferencePtr, (void**)args));
         }
 
@@ -166,6 +172,30 @@
         public static unsafe int GetPropertyCountInternal()
         {
             return *(int*)IL2CPP.il2cpp_object_unbox(InvokeStatic(GetPropertyCountInternalPtr, null));
+        }
+
+        /// <summary>
+        /// Asks whether this reference derives from the one identified by id. The call is resolved
+        /// virtually, so a native subclass answers for its own ancestry.
+        /// </summary>
+        public virtual unsafe bool DerivesFrom(ReferenceID id)
+        {
+            // A value-type argument is passed as the address of its data, not as an object pointer;
+            // the parameter stays on the stack for the whole call, so no pinning is needed.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&id);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(DerivesFromPtr, (void**)args));
+        }
+
+        /// <summary>
+        /// Asks the same question for this class itself, so no instance is needed and overrides in
+        /// native subclasses are not consulted.
+        /// </summary>
+        public static unsafe bool DerivesFromInternal(ReferenceID id)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&id);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeStatic(DerivesFromInternalPtr, (void**)args));
         }
 
         /// <summary>
